Adding a found converter whose Id is already in the list currently does nothing, and the caller cannot tell whether that happened. Adding a found device should report whether it was actually added, so the UI can tell the user the converter is already configured.

Today AddNewDevice builds a ConverterDevice from the FoundDevice and hands it to the private AddDevice. AddDevice stores the device and raises DeviceAdded only when the Id is not yet in _Devices. Otherwise it leaves the existing entry alone and returns nothing. AddNewDevice is void, so the caller gets no result. MainController calls it as a plain statement after a search. If the user picks a converter that is already configured, the call does nothing visible and the user gets no feedback.

The caller could compare Devices.Count before and after, or subscribe to DeviceAdded just for this call. Both are clumsy and depend on how the controller works inside. The controller already decides whether a device is a duplicate, so it is the natural place to report that decision. I make AddDevice return a bool and have AddNewDevice pass it on. A separate "contains" query would mean checking twice and would duplicate the Id logic.

Changing void to bool is compatible. The existing statement call in MainController still compiles and behaves the same. The call inside InitDevices also still compiles and simply discards the result. Duplicate entries in saved settings stay silent there, which is fine at startup. The exception path in InitDevices is untouched. The event behaviour does not change: DeviceAdded fires exactly when true is returned, and never when false is returned. I update the comment in AddDevice to mention the return value, and I document it on AddNewDevice. A test should add the same found device twice. It should expect true and one DeviceAdded for the first call, then false with no second event and a Devices count that is still one.

For example, suppose the dictionary holds a converter with Id 1 and a found device that produces Id 1 is added. Today the dictionary is unchanged and the caller learns nothing. With the new code the dictionary is still unchanged, but AddNewDevice returns false. If the found device produces Id 2 instead, it is stored, DeviceAdded is raised with 2, and the call returns true.

@@ -64,10 +64,14 @@
                 }
             }
         }
-        public void AddNewDevice(FoundDevice foundDev)
+        /// <summary>
+        /// Returns false when a device with the same Id is already held; the existing device stays
+        /// and no DeviceAdded is raised, so the caller can tell the user the device is already known.
+        /// </summary>
+        public bool AddNewDevice(FoundDevice foundDev)
         {
             ConverterDevice dev = new ConverterDevice(foundDev.Serial, foundDev);
-            AddDevice(dev);
+            return AddDevice(dev);
         }
         /// <summary>
         /// An Id not in the dictionary does nothing and raises no event.
@@ -83,14 +87,19 @@
         #endregion
 
         #region Private Methods
-        private void AddDevice(ConverterDevice dev)
+        /// <summary>
+        /// Returns true when the device is stored and DeviceAdded has been raised.
+        /// </summary>
+        private bool AddDevice(ConverterDevice dev)
         {
-            // A duplicate Id leaves the existing device in place and raises no DeviceAdded.
-            if (!_Devices.ContainsKey(dev.Id))
+            // A duplicate Id leaves the existing device in place, raises no DeviceAdded and returns false.
+            if (_Devices.ContainsKey(dev.Id))
             {
-                _Devices.Add(dev.Id, dev);
-                DeviceAdded?.Invoke(this, dev.Id);
+                return false;
             }
+            _Devices.Add(dev.Id, dev);
+            DeviceAdded?.Invoke(this, dev.Id);
+            return true;
         }
         #endregion
     }
